The demo maps' wall layouts are baked into a formula inside the menu-building loop. It only gives sensible walls for the current two maps: a third map would get north and south walls one unit from the spawn. The heights are also fixed, and tests cannot read where the walls are. Each demo map's wall distances and height should be declared openly, one entry per map.

Today the loop that builds the demo maps works out its wall spacing from the map index. It uses w = 10 + 10 * m for the east and west walls and d = 15 - 7 * m for the north and south walls. Every wall is 4 high with its centre at y 2. With DemoMapCount at 2 this gives the layouts the comment describes: x ±10 and z ±15 for map 0, and x ±20 and z ±8 for map 1. The numbers come from a line that only happens to fit two maps. If DemoMapCount were raised to 3, map 2 would get d = 1, and its north and south walls would sit right against the spawn. A map that needs taller or lower walls cannot get them at all.

I want each map's layout to be plain data next to the other demo-map data. Lightmaps is already a public static table that tests read to check which group a map uses. A public static table of wall layouts fits the same pattern, and tests could then place things relative to the real walls instead of copying numbers. I use a two-dimensional float array with one row per map, holding the east/west x, the north/south z and the wall height. This needs nothing beyond plain C#. A Vector3 per map would also work, but a row of three named columns, described in the doc comment, is easier to extend and to read against the Box calls.

The wall thickness of 1 and length of 60 stay as they are, and they are stated in the comment. The walls stand on y 0, so a wall of height h gets its centre at h / 2 and a box size of h in y. With rows { 10, 15, 4 } and { 20, 8, 4 }, map 0 still gets walls at x ±10 and z ±15, centred at y 2 with size 4. Map 1 still gets x ±20 and z ±8. So the current maps come out exactly as before. A row with height 6 would instead put the centre at y 3 and the size at 6.

DemoMapCount stays a const, because other code probably relies on it, and menu.demoMaps is still sized by it. The risk is that the table and the const drift apart. A short table would throw an index error in the middle of the loop, and a long one would be silently ignored. So before the loop I check that the table's row count equals DemoMapCount, and if not I throw an InvalidOperationException that names the table. This keeps the usual mismatch, forgetting to add a row, from failing with a bare index error after half a map is built. I rewrite the comments in the loop so they point to the table instead of describing fixed distances.

A test should pin down that each DemoMapN has its WallE at x equal to its row's first value and its WallN at z equal to the second value. It should also check that every wall's box size in y equals the third value, and that the table has DemoMapCount rows.

@@ -17,6 +17,12 @@
     public const int MapCount = 3;
     /// <summary>Demo maps' lightmaps, map by map; each map's group starts with a name ending in "0".</summary>
     public static readonly string[] Lightmaps = { "DemoA_0", "DemoA_1", "DemoB_0", "DemoB_1", "DemoB_2" };
+    /// <summary>
+    /// Demo maps' walls, one row per map: the x of the east and west walls (at ±x), the z of the
+    /// north and south walls (at ±z), and the walls' height. Walls stand on y 0, are 1 thick and
+    /// 60 long. There must be exactly DemoMapCount rows.
+    /// </summary>
+    public static readonly float[,] DemoMapWalls = { { 10, 15, 4 }, { 20, 8, 4 } };
 
     /// <summary>
     /// Made once by MakePrefabs and handed to every menu that Build(0) makes.
@@ -102,17 +108,21 @@
         menu.mapIcon = new[] { Ui<RawImage>("mapIcon", panel), Ui<RawImage>("mapIconLarge", panel) };
         menu.mapIconTextures = Textures(Enumerable.Range(1, MapCount).Select(i => "Map" + i));
         menu.lightMapTextures = Textures(Lightmaps);
+        // A missing or extra row would leave a map without walls or go unused, so it is caught
+        // before any map is built.
+        if (DemoMapWalls.GetLength(0) != DemoMapCount)
+            throw new InvalidOperationException("DemoMapWalls needs one row per demo map");
         menu.demoMaps = new GameObject[DemoMapCount];
         for (int m = 0; m < DemoMapCount; m++)
         {
-            // Blank walls on layer 10 around the spawn, at other distances on each map.
+            // Blank walls on layer 10 around the spawn, laid out by the map's row of DemoMapWalls.
             GameObject map = menu.demoMaps[m] = new GameObject("DemoMap" + m);
-            // Map 0 has walls at x ±10 and z ±15; map 1 has them at x ±20 and z ±8.
-            float w = 10 + 10 * m, d = 15 - 7 * m;
-            Box("WallE", map.transform, new Vector3(w, 2, 0), new Vector3(1, 4, 60), 10);
-            Box("WallW", map.transform, new Vector3(-w, 2, 0), new Vector3(1, 4, 60), 10);
-            Box("WallN", map.transform, new Vector3(0, 2, d), new Vector3(60, 4, 1), 10);
-            Box("WallS", map.transform, new Vector3(0, 2, -d), new Vector3(60, 4, 1), 10);
+            // The walls stand on y 0, so their centres lie at half their height.
+            float w = DemoMapWalls[m, 0], d = DemoMapWalls[m, 1], h = DemoMapWalls[m, 2];
+            Box("WallE", map.transform, new Vector3(w, h / 2, 0), new Vector3(1, h, 60), 10);
+            Box("WallW", map.transform, new Vector3(-w, h / 2, 0), new Vector3(1, h, 60), 10);
+            Box("WallN", map.transform, new Vector3(0, h / 2, d), new Vector3(60, h, 1), 10);
+            Box("WallS", map.transform, new Vector3(0, h / 2, -d), new Vector3(60, h, 1), 10);
             map.SetActive(false);
         }
         // The menu's remaining empty fields become children of the main panel.
